A cell style in an HSSF workbook can report and set the colour behind a fill pattern, but not the colour of the pattern's own lines. Switching to a solid fill also discards that line colour, so going back to stripes loses it. Please let callers read and set it through PatternColor and SetPatternColor, taking a colour string or a Color as the background does, with "#000000" reported when none was picked. Setting it must not change the fill pattern. A pattern colour chosen alongside a background colour should survive a switch to a solid fill and back, including a solid fill that comes from setting BackgroundColor.

HSSF keeps two colour indexes per cell style, and which one counts as the background depends on the pattern. Under SolidForeground the fill shows the foreground index; under anything else the background index lies behind the pattern and the foreground index colours its lines. BackgroundColor follows whichever slot the current pattern uses. Nothing offers the other slot, so a caller can ask for stripes and choose what lies behind them, but cannot choose or even read the colour of the stripes.

The FillPattern setter makes the gap worse. When a change enters a solid fill, it copies the background index into the foreground slot and then writes 0 to the background slot. When a change leaves a solid fill, it copies the foreground index back and writes 0 to the foreground slot. The fill colour is carried through correctly, but whatever the foreground slot held before is overwritten on the way in and never restored on the way out.

Take a striped cell with foreground index 10 and background index 13. Under the present lines, setting FillPattern to SolidForeground gives foreground 13 and background 0. Setting it back to stripes gives background 13 and foreground 0, so the 10 is gone. What I want is foreground 13 and background 10 while the fill is solid, then foreground 10 and background 13 again once the stripes return.

That suggests the storage: PatternColor always lives in the slot BackgroundColor is not using. Under a solid fill the background slot is free as far as the visible result goes, so it can hold the line colour until a pattern needs it. The two crossings in the setter then become exchanges instead of a copy followed by a clear. I prefer this to a private field on the style object, because a field would be lost as soon as another object is built over the same cell, and the program does construct this class from a cell and a workbook.

I considered the narrower choice of leaving the crossings alone and making PatternColor do nothing under a solid fill. It is smaller, but the order in which a caller sets properties would then decide silently whether the line colour is kept. Throwing under a solid fill is no better, since the background colour can be set under any pattern and the two properties should feel alike.

The exchange cannot be blind, though. HSSF uses 64 for an automatic foreground and 65 for an automatic background, and depending on how NPOI reports the slot, either number may come back from the background one. If a solid cell with an automatic background index changed to stripes and I moved that index across, the foreground slot would get 64 or 65 where it gets 0 today. So a small helper turns both automatic values into 0 and passes any other index through. For a solid cell with foreground 13 and background 64, leaving the solid fill still ends with background 13 and foreground 0, exactly as now.

There is one intended difference for existing cells. A solid cell that already carries a picked background index, say 10, will show lines in that colour when it turns into a pattern, where today the foreground becomes 0. That follows directly from treating the spare slot as the pattern colour, and it is the same thing that makes the round trip work.

ApplyBackgroundColor needs matching care. On a cell with no pattern it writes pattern value 1 and then stores the new colour in the foreground slot, which would wipe a line colour picked earlier. I read the foreground index before the pattern is written and put it in the background slot. I do this even when the result is 0: a cell that went from solid to None may still have its old fill colour in the background slot, and PatternColor would otherwise report that old fill as a line colour. Clearing it matches what entering a solid fill through FillPattern does already.

For the getter, an index of 0 or an automatic one gives "#000000", the natural counterpart of the white background default. Any other index goes through cypkuc.pcmnvt with the same workbook argument the background uses. On the write side, the string overload uses cypkuc.pcmnvo and the Color overload takes R, G and B, and both skip the write when the colour is already the current one. Unlike the background, setting a line colour on a cell with None leaves the pattern as None: value 1 is the solid fill, which has no lines to show, so switching to it would only surprise the caller.

One thing still has to be checked against NPOI. It probably keeps an automatic foreground and an automatic background tied together, so a line colour parked beside an automatic fill index may not stick. That is why I promise the round trip only when a background colour has been picked as well. Replacing the automatic fill index during the crossing would change what the solid fill holds today, and I don't want that.

The new members sit on the HSSF style class only. CellStyleProxy builds one of these over its cell and workbook, and that construction is unaffected. IStyle probably has no place for a pattern colour yet, so offering it through the proxy would be a separate decision.

Tests should pin the 10 and 13 round trip, the case with automatic index 64 that must still end with foreground 0, and PatternColor reading "#000000" on an untouched cell. They should also set PatternColor on a cell with None, confirm that the pattern stays None, then set BackgroundColor and read both colours back. Finally, a solid cell changed to None and then given a new BackgroundColor should report "#000000" for PatternColor, not its former fill.

@@ -5,7 +5,8 @@
  * properties only hand those out. Fill is the involved part. HSSF keeps a foreground and a
  * background colour index, and a solid fill shows the foreground one. So FillPattern moves indexes
  * between the two slots when a change crosses SolidForeground, and BackgroundColor reads and
- * writes whichever slot the current pattern uses.
+ * writes whichever slot the current pattern uses. PatternColor uses the other slot, which under a
+ * solid fill only keeps the colour of the pattern lines until a pattern is chosen again.
  */
 using NPOI.SS.Util;
 using IronXL;
@@ -23,6 +24,12 @@
 
 
         internal const string DefaultBackgroundColor = "#ffffff";
+        internal const string DefaultPatternColor = "#000000";
+
+        // HSSF marks an automatic colour with 64 for the foreground and 65 for the background.
+        // Neither index stands for a colour that was picked.
+        private const short AutomaticForegroundIndex = 64;
+        private const short AutomaticBackgroundIndex = 65;
 
         private readonly IFont font;
         private readonly IBorder leftBorder;
@@ -154,19 +161,23 @@
                 // against what the cell had before.
                 FillPattern fillPattern = this.FillPattern;
                 CellUtil.SetCellStyleProperty(this.Cell, "FillPattern", (NPOI.SS.UserModel.FillPattern)value);
-                // Leaving a solid fill: the foreground index is moved to the background slot and
-                // the foreground index is cleared to 0.
+                // Leaving a solid fill: the foreground index is moved to the background slot, and
+                // the pattern colour kept there goes back to the foreground slot, or 0 if none
+                // was picked.
                 if (fillPattern == FillPattern.SolidForeground && value != FillPattern.SolidForeground)
                 {
+                    short patternIndex = PickedIndexOrZero(this.Cell.CellStyle.FillBackgroundColor);
                     CellUtil.SetCellStyleProperty(this.Cell, "FillBackgroundColor", this.Cell.CellStyle.FillForegroundColor);
-                    CellUtil.SetCellStyleProperty(this.Cell, "FillForegroundColor", (short)0);
+                    CellUtil.SetCellStyleProperty(this.Cell, "FillForegroundColor", patternIndex);
                 }
                 else if (fillPattern != FillPattern.SolidForeground && value == FillPattern.SolidForeground)
                 {
-                    // Entering a solid fill: the background index is moved to the foreground slot
-                    // and the background index is cleared to 0.
+                    // Entering a solid fill: the background index is moved to the foreground slot,
+                    // and the pattern colour is kept in the background slot, or 0 if none was
+                    // picked.
+                    short patternIndex = PickedIndexOrZero(this.Cell.CellStyle.FillForegroundColor);
                     CellUtil.SetCellStyleProperty(this.Cell, "FillForegroundColor", this.Cell.CellStyle.FillBackgroundColor);
-                    CellUtil.SetCellStyleProperty(this.Cell, "FillBackgroundColor", (short)0);
+                    CellUtil.SetCellStyleProperty(this.Cell, "FillBackgroundColor", patternIndex);
                 }
                 else
                 {
@@ -245,6 +256,26 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the lines that a non-solid pattern draws over BackgroundColor. A solid fill
+        /// draws none, so there the colour is only kept for the next pattern.
+        /// </summary>
+        public string PatternColor
+        {
+            get
+            {
+                // This reads the slot that BackgroundColor does not use.
+                short index = PickedIndexOrZero(this.FillPattern == FillPattern.SolidForeground ? this.Cell.CellStyle.FillBackgroundColor : this.Cell.CellStyle.FillForegroundColor);
+                if (index == 0)
+                    return DefaultPatternColor;
+                return cypkuc.pcmnvt(this.ParentWorkBook.hesryq as NPOI.HSSF.UserModel.HSSFWorkbook, index);
+            }
+            set
+            {
+                this.SetPatternColor(value);
+            }
+        }
+
         public void SetBackgroundColor(string colorCode)
         {
             // The string becomes bytes through cypkuc.pcmnvo, and the Color overload copies R, G
@@ -269,10 +300,15 @@
             // bytes, nothing is written and the pattern is left as it is.
             if(this.BackgroundColor == cypkuc.pcmnvp(colorBytes))
                 return;
-            // A cell with no fill pattern first gets pattern value 1. The pattern is then read
-            // again, after that write, to choose the slot.
+            // A cell with no fill pattern first gets pattern value 1, and its pattern colour moves
+            // to the background slot because the fill colour takes the foreground one. The pattern
+            // is then read again, after that write, to choose the slot.
             if (this.FillPattern == FillPattern.None)
+            {
+                short patternIndex = PickedIndexOrZero(this.Cell.CellStyle.FillForegroundColor);
                 CellUtil.SetCellStyleProperty(this.Cell, "FillPattern", (short)1);
+                CellUtil.SetCellStyleProperty(this.Cell, "FillBackgroundColor", patternIndex);
+            }
             // The palette index is resolved only once the pattern is settled. It is stored in the
             // foreground slot under a solid fill and in the background slot otherwise, matching
             // what the getter reads.
@@ -282,5 +318,33 @@
             else
                 CellUtil.SetCellStyleProperty(this.Cell, "FillBackgroundColor", color);
         }
+
+        public void SetPatternColor(string colorCode)
+        {
+            this.ApplyPatternColor(cypkuc.pcmnvo(colorCode));
+        }
+
+        public void SetPatternColor(Color color)
+        {
+            this.ApplyPatternColor(new byte[] { color.R, color.G, color.B });
+        }
+
+        private void ApplyPatternColor(byte[] colorBytes)
+        {
+            if (this.PatternColor == cypkuc.pcmnvp(colorBytes))
+                return;
+            // The fill pattern is never changed here: a cell without one keeps the colour in the
+            // foreground slot until a pattern is set.
+            var patternColor = cypkuc.pcmnvm(this.ParentWorkBook, colorBytes);
+            if (this.FillPattern == FillPattern.SolidForeground)
+                CellUtil.SetCellStyleProperty(this.Cell, "FillBackgroundColor", patternColor);
+            else
+                CellUtil.SetCellStyleProperty(this.Cell, "FillForegroundColor", patternColor);
+        }
+
+        private static short PickedIndexOrZero(short index)
+        {
+            return index == AutomaticForegroundIndex || index == AutomaticBackgroundIndex ? (short)0 : index;
+        }
     }
 }
